Guide rows spell out every number in their condition values, operation sids and complete values. A guide that walks through a long run of consecutive sids needs each one typed, which is tedious and makes a skipped number easy to miss. Let those three lists accept an inclusive run written as "first~last", mixed freely with single numbers, so "3~5,9" means 3, 4, 5, 9. A run whose end is below its start should be rejected as badly formatted. Existing rows, including "-1", must load exactly as before, and the start point should keep accepting single numbers only.

postProcess turns the text columns of a guide row into int arrays. For conditionValues, operationSids and completeValues it does the same thing three times: split on the comma, allocate an array with one slot per piece, and run int.Parse on each piece. The array length is therefore fixed by the number of commas, and a piece can only ever stand for one number.

That is the whole cause of the awkwardness. Nothing in the format can say "these sids in sequence", so a guide with ten consecutive operations needs ten numbers. Leaving one out still parses cleanly and simply produces a shorter array, so the mistake shows up only when somebody plays the guide.

The notation needs a separator that cannot collide with what rows already hold. A hyphen is the obvious candidate, but completeValues defaults to "-1" and its comment gives that value a meaning, so a hyphen would have to be told apart from a minus sign. A tilde has no such conflict: int.Parse rejects any piece containing one today, so no row that loads now can change meaning. It also keeps negative bounds readable, with "-3~-1" giving -3, -2, -1.

Take "101~104,200" as operationSids. At present the split gives two pieces and a two-slot array, and int.Parse throws a FormatException on "101~104". With the new parsing the first piece expands to 101, 102, 103, 104, the second adds 200, and operationSidsInts has five entries. Take "-1" as completeValues: there is no tilde in it, so it goes straight to int.Parse and the result is the same one-element array holding -1 as now.

Since one piece can now yield several numbers, the length is no longer known from the split. Collecting into a List<int> and converting at the end is the simplest answer, and System.Collections.Generic is already imported. Teaching each of the three loops to do this separately would triple the range logic, so I put it in one private static helper and have the three lists call it. The public fields keep their names and types, and the helper adds nothing public.

The arrays have to stay plain expanded int arrays, because GuideManage indexes them directly. It compares operationSids[guideStep] with completePoint, for instance, and loops over conditionValuesInts by length. Expanding at load time means such code sees exactly what it would see had the numbers been written out, and rewriting a row from single numbers to a run leaves every position in the list unchanged. Keeping first and last pairs and expanding them later would push the work onto every reader.

I leave startPoint out on purpose. Its name suggests one place to begin and not a collection of sids, so a run there most likely signals a typing error, and expanding it would quietly produce a longer array. It keeps its own comma split and its present rule. The field gets a short comment saying so, because otherwise somebody reading the other lists would reasonably expect the same notation to work there.

A backwards run such as "5~3" needs a decision. Counting down would be possible, but in sid lists it is more probably a slip, and producing an empty result would be worse, since the row would load with part of its list missing. I throw a FormatException that quotes the piece. That is the same exception type the text causes today, so bad data still fails at the same stage, only with a clearer message.

The other malformed cases fall out of int.Parse without extra checks. "3~" leaves an empty end and "~5" an empty start, and both are rejected. "1~2~3" is cut at the first tilde, so the end reads "2~3" and fails too. An empty list still splits into one empty piece and is still refused, so the existing comment about needing at least one number remains true. Spaces around a number stay acceptable, because int.Parse tolerates them on either side, which makes "3 ~ 5" work as well.

One bound deserves care. A loop written as value <= last never ends when last is int.MaxValue, because the increment wraps round to a negative number. Looping while value < last and then adding last once avoids that, and it also covers a run of one: "7~7" skips the loop and gives just 7. A very wide run will of course allocate a very large array, but that is a matter of what the row asks for, and I see no natural limit to impose here.

A test should build a row, call postProcess and compare the arrays: "3,5" still gives 3 and 5, "-1" still gives -1, "3~5,9" gives 3, 4, 5, 9 in that order, "-3~-1" gives three negative values, and "7~7" gives one. It should do this for each of the three lists, since each is a separate call. It should also pin that "5~3", "3~" and an empty text raise FormatException, and that startPoint still refuses a tilde.

@@ -1,7 +1,8 @@
 /*
  * Guide flow rows: postProcess resets isFinish and parses four comma lists (condition values,
- * operation sids, complete values, start point) into int arrays. getTemplate then fetches a row by
- * sid, logging and returning null when the sid is missing.
+ * operation sids, complete values, start point) into int arrays. All but the start point may also
+ * hold inclusive runs written as "first~last". getTemplate then fetches a row by sid, logging and
+ * returning null when the sid is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,23 @@
 {
 	public static Dictionary<int,BaseTemplate> manager=new Dictionary<int, BaseTemplate>();	
 	/// <summary>
-	/// 触发条件的值
+	/// 触发条件的值，逗号分隔，"3~5"表示3,4,5
 	/// </summary>
 	public string conditionValues;
+	/// <summary>
+	/// 操作Sid列表，逗号分隔，"3~5"表示3,4,5
+	/// </summary>
 	public string operationSids;
 	public int[] conditionValuesInts;
 	public int[] operationSidsInts;
 	public int gotoSceneSid;
+	/// <summary>
+	/// 起始点，逗号分隔，只能写单个数字，不支持"3~5"写法
+	/// </summary>
 	public string startPoint;
 	public int[] startPointInts;
 	/// <summary>
-	/// 完成条件的值，有可能是多个，"-1"就表示不需要任何值
+	/// 完成条件的值，有可能是多个，"-1"就表示不需要任何值，"3~5"表示3,4,5
 	/// </summary>
 	public string completeValues="-1";
 	public int[] completeValuesInts;
@@ -54,26 +61,10 @@
 		
 		// Each of the four lists must hold at least one number. An empty text splits into one
 		// empty piece, which int.Parse rejects. For example, "3,5" gives [3,5].
-		string[] strConditionValues = conditionValues.Split(',');
-        conditionValuesInts = new int[strConditionValues.Length];
-		for(int i=0;i<strConditionValues.Length;i++)
-		{
-			conditionValuesInts[i] = int.Parse(strConditionValues[i]);
-		}
-		
-		string[] strOperationSids = operationSids.Split(',');
-        operationSidsInts = new int[strOperationSids.Length];
-		for(int i=0;i<strOperationSids.Length;i++)
-		{
-			operationSidsInts[i] = int.Parse(strOperationSids[i]);
-		}
-
-		string[] strCompleteValues = completeValues.Split(',');
-        completeValuesInts = new int[strCompleteValues.Length];
-		for(int i=0;i<strCompleteValues.Length;i++)
-		{
-			completeValuesInts[i] = int.Parse(strCompleteValues[i]);
-		}
+		// The first three lists also take runs, so "3~5,9" gives [3,4,5,9].
+		conditionValuesInts = parseIntList(conditionValues);
+		operationSidsInts = parseIntList(operationSids);
+		completeValuesInts = parseIntList(completeValues);
 		
 		string[] strStartPoint = startPoint.Split(',');
         startPointInts=new int[strStartPoint.Length];
@@ -81,6 +72,37 @@
 		{
 			startPointInts[i] = int.Parse(strStartPoint[i]);
 		}
+	}
+	
+	/// <summary>
+	/// 解析逗号分隔的数字列表，"first~last"展开为包含两端的连续数字
+	/// </summary>
+	private static int[] parseIntList(string text)
+	{
+		List<int> values = new List<int>();
+		foreach(string piece in text.Split(','))
+		{
+			int mark = piece.IndexOf('~');
+			if(mark < 0)
+			{
+				values.Add(int.Parse(piece));
+				continue;
+			}
+			
+			int first = int.Parse(piece.Substring(0, mark));
+			int last = int.Parse(piece.Substring(mark + 1));
+			if(last < first)
+			{
+				throw new FormatException("guide range runs backwards: " + piece);
+			}
+			// The end is added after the loop, so a run may end at int.MaxValue.
+			for(int value=first; value<last; value++)
+			{
+				values.Add(value);
+			}
+			values.Add(last);
+		}
+		return values.ToArray();
 	}
 	
 	public static GuideTemplate getTemplate(int sid)
